The `UserPaths` flags enum cannot express what it is meant to. `Reports` has the value 0, so a flag test against it is true for every argument. Passing `Reports` on its own is indistinguishable from asking for nothing. `All` is just `General`, so it does not cover reports at all.

Each folder group should get its own bit, with an explicit "nothing" value and an `All` that really contains every group. Implementations also need a safe way to test for a group and to reject values with unknown bits. The existing config-dependent initialisation call must keep working.

The interface hands `InitUserPaths` a `UserPaths` value to say which group of folders to prepare. The enum is marked `[Flags]`, so implementations will naturally test it with the usual pattern, `(path & X) == X`. The one implementation I know of already does this with `ConfigDependent`. The trouble is the values behind the names. `Reports` is the first member with no initialiser, so it is 0. `General` is 1. `All` and `ConfigDependent` are both aliases of `General`, so both are also 1. The doc comment above the enum states this faithfully, but it is describing a broken set of flags rather than a deliberate design.

A zero member in a flags enum is a trap. For any `path`, `(path & UserPaths.Reports) == UserPaths.Reports` reduces to `0 == 0`, which is always true. Take `InitUserPaths(UserPaths.General)` with today's values. The argument is 1, the report test evaluates `(1 & 0) == 0` and passes, so report folders would be set up although nobody asked for them. Now take `InitUserPaths(UserPaths.Reports)`. The argument is 0, and the config-dependent test `(0 & 1) == 1` fails. An implementation therefore cannot tell "reports only" apart from "nothing at all". The edge case here is the empty selection, and the enum gives it the name of a real group.

The fix is to give every group its own bit and to give the empty selection its own name. I will define `None = 0`, `Reports = 1`, `General = 2`, and `All = Reports | General`, which is 3. `All` then means what it says, and `None` is the honest zero that the `[Flags]` conventions expect. I considered keeping `Reports` at 0 and only adding a separate "nothing" member, but two members cannot both be 0 and mean different things. Renumbering is the only way to make `Reports` testable.

`ConfigDependent` needs care because the implementation calls `InitUserPaths(UserPaths.ConfigDependent)` and then checks `(path & UserPaths.ConfigDependent) == UserPaths.ConfigDependent`. Today that call effectively selects both groups: the value is 1, and any report test passes anyway because `Reports` is 0. Setting `ConfigDependent = All` keeps both properties. The call now passes 3, the check computes `(3 & 3) == 3` and still succeeds, and a report test on that argument, `(3 & 1) == 1`, also succeeds. The config-dependent refresh therefore still prepares everything it prepared before. Defining it as `General` alone would have quietly dropped reports from that path.

The implementation also has a parameterless `InitUserPaths()` that forwards `ConfigDependent`, which keeps compiling unchanged. Everything refers to the enum by name, so the renumbering is source compatible. The one risk is a numeric value that was persisted somewhere, for example in a settings file. I do not expect that for an argument that only selects folders to create, but it still has to be checked before this ships.

Fixing the numbers is not enough if every implementation keeps hand-writing the mask test. Written that way, `Includes(path, None)` would be `(path & 0) == 0` and would answer true again. I will add a small static class of extension methods next to the enum. It will contain `Includes`, which returns false for an empty flag and otherwise does the mask test, and `IsValid`, which is true only when no bits outside `All` are set. It will also contain `EnsureValid`, which throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That overload of the exception constructor is in `System`, which the file already imports, so no new import is needed.

I am not making `EnsureValid` part of the interface contract in a way that claims implementations already throw. The doc comment on `InitUserPaths` will describe the flags, say that `None` sets nothing up, and point implementers at the helpers. It will not promise behaviour that the existing implementation does not yet have. The doc comment on the enum currently states the old values, so it becomes false and must be rewritten. The file header gets one sentence that mentions the folder-group flags, so that the summary still matches the file.

Edge cases a test should pin down are these:
- `UserPaths.None.Includes(UserPaths.Reports)` is false.
- `UserPaths.Reports.Includes(UserPaths.None)` is false.
- `UserPaths.General.Includes(UserPaths.Reports)` is false, where today's equivalent mask test is true.
- `UserPaths.ConfigDependent.Includes(UserPaths.Reports)` and `.Includes(UserPaths.General)` are both true.
- `UserPaths.All == UserPaths.ConfigDependent` holds.
- `((UserPaths)4).IsValid()` is false, and `EnsureValid` on it throws `ArgumentOutOfRangeException` naming the given parameter.
- `None`, `Reports`, `General` and `All` are all valid.

A test should also assert the raw numbers 0, 1, 2 and 3, so that nobody slides `Reports` back to zero by reordering members.

Nothing else in the interface depends on these values. The database, CSV and update members are untouched, and `IToolState` only exposes the configuration object. The change stays confined to the enum, its helpers and the comments that describe them.

@@ -1,7 +1,8 @@
 /*
  * Application settings contract covering recording, caching, unit system, user folders, update
  * state, CSV options and database locations. Database connection strings and paths are held as
- * SecureString values keyed by DataBaseType.
+ * SecureString values keyed by DataBaseType. User folder groups are selected with the UserPaths
+ * flags, each group having its own bit.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +69,53 @@
         Boolean CSVIgnoreFirstLine { get; set; }
         void Refresh();
         /// <summary>
-        /// The UserPaths argument tells it which group of folders to set up.
+        /// The UserPaths argument tells it which group of folders to set up. Groups are flags and
+        /// may be combined; None sets nothing up. Implementations can use the UserPaths helpers
+        /// to test for a group and to reject values carrying bits outside UserPaths.All.
         /// </summary>
         void InitUserPaths( UserPaths path );
     }
 
     /// <summary>
-    /// Reports has value 0 and General has value 1. All and ConfigDependent are set to General's
-    /// value, so all three share the value 1.
+    /// Folder groups that InitUserPaths can set up. Each group has its own bit so groups can be
+    /// combined; None selects no folders. All covers every group, and ConfigDependent, the set
+    /// prepared from configuration, is equal to All.
     /// </summary>
     [Flags]
     public enum UserPaths {
-        Reports,
-        General,
-        All = General,
+        None = 0,
+        Reports = 1,
+        General = 2,
+        All = Reports | General,
         ConfigDependent = All
     }
+
+    public static class UserPathsExtensions {
+        /// <summary>
+        /// Returns true when every bit of flag is set in value. An empty flag (None) is never
+        /// reported as included, so a plain mask test against zero cannot match everything.
+        /// </summary>
+        public static bool Includes( this UserPaths value, UserPaths flag ) {
+            if ( flag == UserPaths.None ) {
+                return false;
+            }
+            return ( value & flag ) == flag;
+        }
+
+        /// <summary>
+        /// Returns true when value carries no bits outside UserPaths.All.
+        /// </summary>
+        public static bool IsValid( this UserPaths value ) {
+            return ( value & ~UserPaths.All ) == UserPaths.None;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value carries bits outside UserPaths.All.
+        /// </summary>
+        public static void EnsureValid( this UserPaths value, string paramName ) {
+            if ( !value.IsValid() ) {
+                throw new ArgumentOutOfRangeException( paramName, value, "Unknown user path group." );
+            }
+        }
+    }
 }
